When a login to a panel fails, the caller only learns that it failed. An address that does not respond, an account the IP receiver does not accept, a panel the cloud will not link and a password the panel turns down all come back as the same false. A screen therefore cannot tell the user whether to check the network, the account, the MAC or the password. After a failed login, the login repository should let its caller find out which of these ended it, and keep silence or a broken exchange apart from a refusal. Existing callers and the true/false results must stay as they are.

The login code already knows a good deal about why it stops, and throws that knowledge away. The receiver branch tests two different things in one condition: whether the answer belongs to the account command, and whether its result byte is zero. Either one ends in the same plain false. The link request, the cloud connect and the fence authentication are built the same way. The cause of the vague outcome is in these lines, not in the screens above them.

The distinction matters because each failure calls for a different remedy. If the link never opens, the address, port or network is at fault. If the receiver refuses the account, the account number is. If the cloud will not link the panel, the MAC is the first thing to check. If the panel itself turns the authentication down, the user most likely mistyped the password. Sending someone to retype a correct password because a router is off wastes their time, and a bare false gives a screen nothing better to say.

I keep the boolean results and put the reason beside them, in a read-only LastFailure property typed by a small LoginFailure enum nested in the class. Changing the return type would break every use case and view model that awaits a bool. An optional constructor argument or a callback is possible too, but the program builds this class with a bare new LoginRepository() in many places, and a property leaves each of those lines compiling and behaving as it does now. Nesting the enum avoids a clash with any type of the same name elsewhere.

Some callers hold the object as ILoginRepository, and through that type the property is out of reach. I accept that here: widening the interface touches another file and anything else that implements it, so it belongs in a separate step. A caller that wants the reason can declare its variable with the concrete type, which it already constructs itself.

The delicate part is exceptions. Opening a socket can plausibly fail in two ways: Open returns and IsConnected is false, or Open throws. I want both to read as LinkNotOpened. So OpenLink records that value before it touches the socket and replaces it only once the connection is confirmed. Whichever way the opening fails, the right reason is already in place, and I need no exception-type guessing in a handler.

Once the link is up, OpenLink moves the value to ExchangeIncomplete. That is the honest default for everything that follows: an exception while sending or receiving, or an answer to some other command. Only a spot that can positively identify a refusal overrides it, through one small Refused helper that stores the reason and returns false. The benefit of this order is that a failure path nobody thought about reports a broken exchange and never accuses the user of a wrong account or password.

Take the receiver with an answer whose second byte is CMD_REMOTE_ACCOUNT_INFORM and whose third byte is 0x01. Under the present condition the right-hand test is true and the method returns false. With the condition split, the command check passes, the result check fails, and the method still returns false but LastFailure is ReceiverRefusedAccount. If the second byte is some other value and the third is again 0x01, today's result is the same false; afterwards it is false with ExchangeIncomplete, because a result byte on an unrelated answer says nothing about the account.

Splitting those conditions does not alter which logins succeed. The original reads answer[1] first and looks at answer[2] only if the command matches, and two consecutive checks read them in the same order. An answer too short to index fails at the same position as before. The link request gets its own reason, ReceiverRefusedLink, because by then the account has been accepted and pointing at it would mislead.

For the fence access point, the existing comment warns that an empty answer reads as status 0, so the check that the answer belongs to the command has to stay ahead of TranslateSelreno. I keep that order. What I separate out is a NACK: the general authentication already treats CMD_NACK as a no from the other side, so the fence path should report it as PanelRefusedLogin too. Any other unexpected answer keeps the default. A NACK already ends that login with false today, since it does not pass the expected-packet check.

The older-panel identification needs the most care. When Translate returns false, that probably means the panel did not accept the password, but a panel that stays silent would land in the same branch. The comment on the fence path shows that empty answers are something this code expects to meet. I therefore check whether the answer is empty before calling it a refusal. I treat both a zero-length array and one holding only zeros as empty, which Array.TrueForAll covers in one expression, because I am not certain which form the socket service hands back.

As an example, an identification answer of all zeros for which Translate gives false returns false with ExchangeIncomplete, while one that carries a nonzero byte and is still not accepted returns false with PanelRefusedLogin. Today the two cannot be told apart. The emptiness check runs only after Translate has said no, so it cannot turn a login that works into one that fails.

Success has to clear the value, or a caller would read an old reason after connecting. SetConnected is the natural place, since it is where the session is marked as connected, and I clear the reason there as the last thing. In the 8000 branch the master-connection read is an argument to SetConnected, so it completes first. If that read throws, the reason is still ExchangeIncomplete, which is right: the password was accepted and the conversation broke afterwards.

There are two limits I am content with. The property describes the last login on one instance, so two logins overlapping on the same object would overwrite each other; they would also be competing for the same shared socket, so that is hardly a new restriction. And the value is first set inside OpenLink, so a null client that fails before reaching it would leave the earlier value standing. That is a programming mistake and not a login outcome a screen has to explain.

Tests should use a fake ISocketCommunicationService and pin both the boolean and the reason. The cases I want are: Open throwing and Open leaving IsConnected false, both giving LinkNotOpened; each receiver step and the cloud connect with a matching command and a nonzero result byte, and again with a foreign command; a NACK to the authentication on both the general and the fence path; and an empty identification answer against a refused one. A last case should fail once and then connect on the same instance, checking that the reason returns to None.

@@ -20,6 +20,54 @@
         private ILogWriter _logWriter;
         private string CLASS_NAME = "LoginRepository";
 
+        /// <summary>
+        /// What ended a login that returned false.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>
+            /// No login has run yet, or the last one connected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The connection to the address could not be opened, so nothing was asked.
+            /// </summary>
+            LinkNotOpened,
+
+            /// <summary>
+            /// The link opened but the exchange broke off: an exception, no answer, or an answer
+            /// to something other than what was asked.
+            /// </summary>
+            ExchangeIncomplete,
+
+            /// <summary>
+            /// The IP receiver did not accept the account.
+            /// </summary>
+            ReceiverRefusedAccount,
+
+            /// <summary>
+            /// The IP receiver accepted the account but did not link the socket to its panel.
+            /// </summary>
+            ReceiverRefusedLink,
+
+            /// <summary>
+            /// The cloud did not link the socket to the panel with the given MAC.
+            /// </summary>
+            CloudRefusedPanel,
+
+            /// <summary>
+            /// The panel, or the fence access point, answered the authentication with a refusal.
+            /// </summary>
+            PanelRefusedLogin
+        }
+
+        /// <summary>
+        /// Why the last login on this instance returned false. Only meaningful once that login has
+        /// returned; the next one overwrites it.
+        /// </summary>
+        public LoginFailure LastFailure { get; private set; }
+
         public LoginRepository()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -63,10 +111,19 @@
 
                 // The status byte is only meaningful on an answer to this command; an empty answer
                 // reads as status 0.
-                if (!PacketBuilder.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA)
-                    || !await Converters.TranslateSelreno(CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA, answer))
-                {
-                    return false;
+                if (!PacketBuilder.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA))
+                {
+                    if (PacketBuilder.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_NACK))
+                    {
+                        return Refused(LoginFailure.PanelRefusedLogin);
+                    }
+
+                    return false;
+                }
+
+                if (!await Converters.TranslateSelreno(CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA, answer))
+                {
+                    return Refused(LoginFailure.PanelRefusedLogin);
                 }
 
                 client.IsFence = true;
@@ -98,17 +155,27 @@
                 IpReceptorPacket accountInform = new IpReceptorPacket(CommandTypes.CMD_REMOTE_ACCOUNT_INFORM, Converters.GetPartsInBytes(client.Account, 2));
                 byte[] answer = await _socketCommunicationService.SendAndReceive(accountInform.FullPacket, 1024, 0);
 
-                if (answer[1] != (byte)CommandTypes.CMD_REMOTE_ACCOUNT_INFORM || answer[2] != 0x00)
-                {
-                    return false;
+                if (answer[1] != (byte)CommandTypes.CMD_REMOTE_ACCOUNT_INFORM)
+                {
+                    return false;
+                }
+
+                if (answer[2] != 0x00)
+                {
+                    return Refused(LoginFailure.ReceiverRefusedAccount);
                 }
 
                 IpReceptorPacket linkSet = new IpReceptorPacket(CommandTypes.CMD_REMOTE_LINK_SET, new byte[0]);
                 answer = await _socketCommunicationService.SendAndReceive(linkSet.FullPacket, 1024, 0);
 
-                if (answer[1] != (byte)CommandTypes.CMD_REMOTE_LINK_SET || answer[2] != 0x00)
-                {
-                    return false;
+                if (answer[1] != (byte)CommandTypes.CMD_REMOTE_LINK_SET)
+                {
+                    return false;
+                }
+
+                if (answer[2] != 0x00)
+                {
+                    return Refused(LoginFailure.ReceiverRefusedLink);
                 }
 
                 return await Authenticate(client, true);
@@ -144,9 +211,14 @@
                 CloudPacket connect = new CloudPacket(CommandTypes.CMD_CLOUD_CONNECT, CloudPacket.TranslateMacToByte(client.MacAddress));
                 answer = await _socketCommunicationService.SendAndReceive(CloudPacket.EncryptConnectionCommand(connect.FullPacket, answer[2]), 1024, 0);
 
-                if (answer[1] != (byte)CommandTypes.CMD_CLOUD_CONNECT || answer[2] != 0x00)
-                {
-                    return false;
+                if (answer[1] != (byte)CommandTypes.CMD_CLOUD_CONNECT)
+                {
+                    return false;
+                }
+
+                if (answer[2] != 0x00)
+                {
+                    return Refused(LoginFailure.CloudRefusedPanel);
                 }
 
                 if (!await Authenticate(client, true))
@@ -198,10 +270,40 @@
 
         private async Task<bool> OpenLink(string address, int port, Client client)
         {
+            // Set before the attempt, so that it also stands when opening throws.
+            LastFailure = LoginFailure.LinkNotOpened;
+
             await _socketCommunicationService.Close();
             await _socketCommunicationService.Open(address, port, client.PacketResponseTimeoutMiliseconds);
 
-            return _socketCommunicationService.IsConnected;
+            if (!_socketCommunicationService.IsConnected)
+            {
+                return false;
+            }
+
+            // From here on this is the reason for whatever ends the login without a refusal, an
+            // exception included.
+            LastFailure = LoginFailure.ExchangeIncomplete;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the other side turned the login down and gives the login's result.
+        /// </summary>
+        private bool Refused(LoginFailure reason)
+        {
+            LastFailure = reason;
+
+            return false;
+        }
+
+        /// <summary>
+        /// An answer without any byte set carries nothing from the panel.
+        /// </summary>
+        private bool IsEmptyAnswer(byte[] answer)
+        {
+            return Array.TrueForAll(answer, b => b == 0x00);
         }
 
         /// <summary>
@@ -219,7 +321,7 @@
             {
                 if (!await Converters.TranslateAmt8000(CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA, answer))
                 {
-                    return false;
+                    return Refused(LoginFailure.PanelRefusedLogin);
                 }
 
                 client.IsAmt8000 = true;
@@ -230,7 +332,7 @@
 
             if (PacketBuilder.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_NACK))
             {
-                return false;
+                return Refused(LoginFailure.PanelRefusedLogin);
             }
 
             byte[] identify = new byte[4];
@@ -242,7 +344,13 @@
 
             if (!await Converters.Translate(CommandTypes.CMD_LOCAL_IDENTIFY, answer))
             {
-                return false;
+                // A panel that stays silent has not refused anything.
+                if (IsEmptyAnswer(answer))
+                {
+                    return false;
+                }
+
+                return Refused(LoginFailure.PanelRefusedLogin);
             }
 
             client.IsAmt8000 = false;
@@ -279,6 +387,7 @@
             _centralService.IsBootMode = false;
             _centralService.IsStag = false;
             _centralService.IsConnected = true;
+            LastFailure = LoginFailure.None;
         }
 
         /// <summary>
